When a player taps Play on a jam level whose track still has to be downloaded, the screen waits for as long as the transfer takes, even if the connection has gone quiet and nothing is arriving. Unless the player closes the popup, they are left watching it with no sign that anything is wrong. The screen should give up on a download that has received no data for 30 seconds, close the popup and show an error, so the player can try again. Slow downloads that keep moving must be left alone, and designers should be able to adjust or switch off the wait in the inspector.

While a download is pending, Update has exactly one question for it: is it done? If trackDownload is null or isDone is false, the method returns and asks again next frame. Nothing measures how long that has been going on or whether any data is coming in. A connection that opens and then goes silent looks the same as one that is working, and the activity popup stays up in both cases.

The only way out from this side is the popup's close callback, which sets trackDownload to null. That works, but it relies on the player deciding that the wait is hopeless, and the popup offers no hint of that. The platform may have its own network timeout that eventually ends the request, but that probably varies by device, and nothing in this screen sets one. The decision belongs in Update, which already polls the request.

The simplest rule would be a limit on total time from the tap on Play. I reject that because it punishes the wrong people: a player on a weak connection whose track needs two minutes would lose it while bytes were still flowing. What separates a dead transfer from a slow one is whether anything has arrived lately, so I time the silence and start again from zero whenever the received amount changes.

For the received amount I read bytesDownloaded rather than progress. A progress fraction depends on knowing the total size, and a server that sends no length could leave it standing still while data arrives. A byte count answers the question directly. HasStalled compares it with the count remembered from the previous check, and any difference resets stalledFor and keeps the download alive.

The clock needs care. Time.realtimeSinceStartup is unaffected by the game's time scale, which suits a menu, but it can also jump when the app returns from the background. If I compared it with a single start time, someone who took a phone call could come back to an instant failure. So I add up the time between checks and let each check contribute at most MaxStallStep, one second. A long suspension then costs the download one second of its allowance, and I need no pause handler that might collide with one in a base class.

Some values make this concrete. Suppose a request connects and never delivers a byte. Today isDone stays false and Update returns on every frame for as long as that lasts. With the default of 30, stalledFor climbs with each frame and the download is dropped after about 30 seconds. If instead a first block of 4096 bytes lands at second 25 and then nothing follows, the counter returns to zero there and the download is dropped near second 55. If the app is suspended for five minutes after 10 quiet seconds, the first check on return brings the counter to 11, not 310.

Giving up has to follow the same order as handling a finished download. I clear trackDownload first, so that no later frame acts on it and the popup's own callback finds nothing left to forget, then pop the popup, then show the alert. I only drop the reference and do not call Dispose, because disposing of an unfinished request may block the main thread on some platforms, and closing the popup already just lets go of it. The isDone check comes before the stall check, so a transfer that completes on the very frame the allowance runs out still counts as a success.

Each attempt must start clean. If the byte count and the quiet time survived from an earlier try, a second tap on Play could begin with most of its allowance already spent. OnClickPlay therefore resets all three tracking values next to the line that creates the request.

The wait is a serialized field, stallTimeout, so it can be tuned per prefab. The initializer gives 30 seconds, and a prefab saved before the field existed should pick that value up, since Unity keeps the initializer when there is no stored value. Zero or less means never giving up, which preserves today's behaviour for anyone who wants it. Init keeps its signature, so the jam menu that creates this screen with a round, an index and the current-round flag needs no attention.

A test should pin down four things: a silent download is dropped once the allowance is used up, a trickle of bytes keeps one alive well past it, a non-positive setting never gives up, and a second attempt after a stall gets its full allowance. Driving these needs a local server that can hold a connection open, or a very short stallTimeout on a test prefab. It is also worth checking by hand on a device that returning from the background does not trigger the error.

@@ -3,7 +3,8 @@
  * calling Init again with the fields marked RestoreFromStash; level is derived again rather than
  * stashed. When the track file is missing, Play opens an activity popup and starts a WWW download.
  * Update checks it each frame, and once it is done writes the bytes to level.filename and starts
- * the level. Closing the popup drops the download, so Update ignores it.
+ * the level. Closing the popup drops the download, so Update ignores it. Update also drops a
+ * download that receives nothing for stallTimeout seconds, and shows an error.
  */
 using UnityEngine;
 using Drasania.Net;
@@ -20,6 +21,16 @@
     private UILabel bestScore;
     [SerializeField]
     private GameObject playButton;
+    /// <summary>
+    /// Seconds a download may go without receiving anything before it is given up. Zero or less never gives up.
+    /// </summary>
+    [SerializeField]
+    private float stallTimeout = 30f;
+
+    /// <summary>
+    /// The most seconds one check adds to stalledFor, so that time the app spent suspended hardly counts.
+    /// </summary>
+    private const float MaxStallStep = 1f;
 
     [RestoreFromStash]
     private JamRound jamRound;
@@ -35,6 +46,15 @@
     /// Null when no download is pending.
     /// </summary>
     private WWW trackDownload;
+    /// <summary>
+    /// Bytes that trackDownload had received at the last stall check.
+    /// </summary>
+    private int receivedBytes;
+    /// <summary>
+    /// Seconds since receivedBytes last changed.
+    /// </summary>
+    private float stalledFor;
+    private float lastStallCheck;
 
     public void Init(JamRound jamRound, int levelIndex, bool isCurrentRound)
     {
@@ -71,6 +91,9 @@
             trackDownload = null;
         });
         trackDownload = new WWW(level.trackUrl);
+        receivedBytes = 0;
+        stalledFor = 0f;
+        lastStallCheck = Time.realtimeSinceStartup;
     }
 
     void OnClickLeaderboard()
@@ -81,12 +104,44 @@
         ms.Push(trackLeaderboard);
     }
 
+    /// <summary>
+    /// Called once a frame while trackDownload is unfinished. True once it has been silent for stallTimeout.
+    /// </summary>
+    private bool HasStalled()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastStallCheck, MaxStallStep);
+        lastStallCheck = now;
+
+        int received = trackDownload.bytesDownloaded;
+        if (received != receivedBytes)
+        {
+            receivedBytes = received;
+            stalledFor = 0f;
+            return false;
+        }
+
+        stalledFor += step;
+        return stallTimeout > 0f && stalledFor >= stallTimeout;
+    }
+
     protected override void Update()
     {
         base.Update();
 
-        if (trackDownload == null || !trackDownload.isDone)
+        if (trackDownload == null)
         {
+            return;
+        }
+
+        if (!trackDownload.isDone)
+        {
+            if (HasStalled())
+            {
+                trackDownload = null;
+                MonoSingleton<PopupSystem>.instance.Pop();
+                Alert.ShowError("Could not download the track.", "The download stopped receiving data.", Alert.Type.Ok, null);
+            }
             return;
         }
 
